When a GALVATRA model update fails, the errors do not say enough to act on. An HTTP failure does not say whether the manifest or the package request failed. An HttpClient timeout looks like a cancellation. Malformed manifest JSON escapes as a raw JsonException. A hash mismatch does not show either hash. A damaged ZIP, a bad entry or a wrong layout gives a generic message. A bad installed version is blamed on the manifest.

Every failure should say what was being done and with which value. Timeouts should surface as TimeoutException and malformed manifest JSON as InvalidDataException. Those two exception types change for callers. Everything else keeps its current exception type.

The updater has two network steps, reading the manifest and downloading the package. Both send the request with `_httpClient.SendAsync` and then call `EnsureSuccessStatusCode`. That call throws an HttpRequestException with the runtime's generic wording. The wording carries the status code but not the URL, and not whether the manifest or the package was being fetched. In a UI that shows only the exception message, a 404 on the manifest and a 404 on the package look the same.

Timeouts are worse. The client the constructor creates has a ten-minute timeout. When it fires, HttpClient throws a TaskCanceledException even though the caller's token was never cancelled. A caller that treats OperationCanceledException as "the user pressed cancel" will quietly swallow a real timeout.

I want one private helper that both paths use. It sends the GET with `ResponseHeadersRead`, and the comment that explains that option moves into the helper. It takes a short description, "GALVATRA model manifest" or "GALVATRA model package". A TaskCanceledException caught while the caller's token is not cancelled becomes a TimeoutException. Its message gives the configured timeout in seconds and the URL, and it keeps the original exception as the inner exception. An HttpRequestException from the transport is rethrown as an HttpRequestException whose message names the URL and the description, and the original StatusCode is kept. A non-success status now produces its own HttpRequestException after the response is disposed. The message reads like "The GALVATRA model package request to … failed with HTTP 404 (Not Found).", and the status code is still attached. When a response has no reason phrase, as can happen with HTTP/2, the enum name is used instead.

So callers that catch HttpRequestException, or inspect its StatusCode, keep working. Genuine cancellation through the token still surfaces as an OperationCanceledException, because the filter excludes it. The only change in exception type is TimeoutException for an HttpClient timeout, and the task asks for that.

The manifest body is deserialized directly from the stream. If the body is empty, truncated or HTML, a JsonException escapes. Every other manifest problem in this class is reported as InvalidDataException. I catch JsonException around `DeserializeAsync` and rethrow InvalidDataException with the manifest URL and the parser's message, keeping the inner exception. A body that is literally JSON null still produces "GALVATRA model manifest is empty.", now through an explicit null check instead of the `??` throw.

The download loop has two IOException sources that say nothing about the update. A dropped connection mid-stream surfaces from `input.ReadAsync`. A full disk or locked file surfaces from `output.WriteAsync`. I wrap each call separately, so a network interruption and a local write failure stay distinguishable. The read failure reports the URL and how many bytes had arrived. The write failure reports the destination path. Both stay IOException.

After the loop, if the server announced a Content-Length and fewer bytes arrived, I throw an IOException that says so. The check uses `<`, not `!=`. An injected client with unusual content handling could legitimately deliver a different count, and in that case the hash check still decides. Today a short body with a manifest Size of 0 only shows up later as a bare SHA-256 failure, which points the user at the package rather than the connection.

`VerifyPackage` throws "GALVATRA model download failed SHA-256 verification." with no detail. Adding the expected hash from the manifest and the computed `actualHash` lets someone compare against the published value without hashing the file by hand. The staging folder is deleted by the finally block, so the message is the only record left.

Extraction has three weak messages. `ZipFile.OpenRead` on a file that is not a ZIP throws InvalidDataException with a message about the central directory that never mentions the model package. I move the open into a small helper that rethrows InvalidDataException naming the package file. The helper returns the archive, so the existing `using var archive` line stays a one-liner and the loop keeps its indentation. The unsafe-path rejection keeps its type and check, and now includes the entry's FullName. `ExtractToFile` can throw InvalidDataException for a corrupt entry, so I wrap it to name the entry as well. The type does not change.

`ResolvePackageRoot` currently only says the models folder is missing. I include what was actually at the top level: "no folders", or the folder names joined by commas. That shows at once whether the archive had two wrappers, a misspelt folder, or nothing. `Select` on the directory array needs LINQ, which the file already relies on through `Sha256.All`.

`Directory.Move` throws an IOException when the target folder appeared while the download ran, for example from a second install of the same version. The existing comment says so. I catch IOException only when `finalDirectory` now exists and rethrow an IOException that states what happened. Running the install again then takes the existing-folder path and activates it. Other move failures pass through untouched because of the filter. I rewrite the comment to match.

`ValidateManifest` folds several cases into one message each. I split the URL check into three messages: a missing URL, a value that is not absolute, and a non-HTTPS scheme that names the scheme it found. The acceptance rule stays the same. The SHA-256 check becomes three checks with the same outcome: missing, wrong length with the found length, and non-hex characters. For example, a 63-character hash today gives "GALVATRA model manifest contains an invalid SHA-256 value.". Afterwards it gives the same sentence followed by "expected 64 hexadecimal characters, found 63.". A negative Size now quotes the value.

`NormalizeVersion` always blames "manifest", but `CompareVersions` also runs it over `GalvatraModelStore.ActiveVersion`. If the active version were "abc", the check would report a bad manifest version. I give `NormalizeVersion` a source parameter whose default keeps the manifest wording for existing calls. `CompareVersions` passes "Installed GALVATRA model" for the right-hand side, so that case reads "Installed GALVATRA model contains an invalid version 'abc'.". A blank version gets its own "does not contain a version" message.

Tests should cover several cases. A stub handler returning 500 for the manifest should give HttpRequestException with StatusCode 500 and the manifest URL in the message. A handler that delays past a short client timeout should give TimeoutException, while cancelling the token should still give OperationCanceledException. A body of "not json" should give InvalidDataException with an inner JsonException. A package with a wrong hash should carry both hashes. A ZIP with two top-level folders should list them. A manifest with an http URL should name the scheme. Staging cleanup and activation order are untouched, since every new throw happens inside the existing try or before it.

@@ -49,20 +49,26 @@
             string manifestUrl = DefaultManifestUrl,
             CancellationToken cancellationToken = default)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, manifestUrl);
-            // ResponseHeadersRead lets the body be streamed straight into the deserializer instead
-            // of being buffered first.
-            using var response = await _httpClient.SendAsync(
-                request,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
-            response.EnsureSuccessStatusCode();
+            using var response = await SendGetAsync(manifestUrl, "GALVATRA model manifest", cancellationToken);
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            var manifest = await JsonSerializer.DeserializeAsync<GalvatraModelUpdateManifest>(
-                stream,
-                ManifestJsonOptions,
-                cancellationToken)
-                ?? throw new InvalidDataException("GALVATRA model manifest is empty.");
+            GalvatraModelUpdateManifest? manifest;
+            try
+            {
+                manifest = await JsonSerializer.DeserializeAsync<GalvatraModelUpdateManifest>(
+                    stream,
+                    ManifestJsonOptions,
+                    cancellationToken);
+            }
+            catch (JsonException ex)
+            {
+                // Reported like every other manifest problem, with the parser's detail kept.
+                throw new InvalidDataException(
+                    $"GALVATRA model manifest from {manifestUrl} is not valid JSON: {ex.Message}",
+                    ex);
+            }
+
+            if (manifest == null)
+                throw new InvalidDataException("GALVATRA model manifest is empty.");
 
             // Also rewrites Version and Sha256 in place, so the returned Manifest carries
             // normalized values ready for DownloadAndInstallAsync.
@@ -119,9 +125,18 @@
                 GalvatraModelStore.ValidateInstalledVersion(packageRoot);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(finalDirectory)!);
-                // Throws if the target folder was created in the meantime; the staging copy is
-                // then discarded by the finally block.
-                Directory.Move(packageRoot, finalDirectory);
+                // If the target folder was created in the meantime, the move fails and is reported
+                // as a concurrent install; the staging copy is then discarded by the finally block.
+                try
+                {
+                    Directory.Move(packageRoot, finalDirectory);
+                }
+                catch (IOException ex) when (Directory.Exists(finalDirectory))
+                {
+                    throw new IOException(
+                        $"GALVATRA model {version} was installed to {finalDirectory} by another process while this download was running. Run the install again to activate it.",
+                        ex);
+                }
                 GalvatraModelStore.ActivateInstalledVersion(version);
                 return new GalvatraModelInstallResult(version, true, $"GALVATRA model {version} installed successfully.");
             }
@@ -146,12 +161,7 @@
             IProgress<GalvatraModelDownloadProgress>? progress,
             CancellationToken cancellationToken)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            using var response = await _httpClient.SendAsync(
-                request,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
-            response.EnsureSuccessStatusCode();
+            using var response = await SendGetAsync(url, "GALVATRA model package", cancellationToken);
 
             long? contentLength = response.Content.Headers.ContentLength;
             // Prefers the manifest size, then the Content-Length header, else 0 for unknown.
@@ -173,13 +183,42 @@
             long downloaded = 0;
             while (true)
             {
-                int read = await input.ReadAsync(buffer, cancellationToken);
+                int read;
+                try
+                {
+                    read = await input.ReadAsync(buffer, cancellationToken);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        $"GALVATRA model download from {url} was interrupted after {downloaded:N0} bytes: {ex.Message}",
+                        ex);
+                }
+
                 if (read == 0)
                     break;
 
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                try
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        $"Could not write the GALVATRA model download to {destination}: {ex.Message}",
+                        ex);
+                }
+
                 downloaded += read;
                 progress?.Report(new GalvatraModelDownloadProgress(downloaded, total));
+            }
+
+            // A body shorter than the announced Content-Length is a broken connection, not a bad
+            // package, so it is reported here instead of as a later size or hash mismatch.
+            if (contentLength is long announced && downloaded < announced)
+            {
+                throw new IOException(
+                    $"GALVATRA model download from {url} ended after {downloaded:N0} of {announced:N0} bytes announced by the server.");
             }
 
             // Flushes buffered bytes with the token honoured before the stream is disposed at the
@@ -187,6 +226,57 @@
             await output.FlushAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Sends a GET for the given URL and returns the response once its status is a success.
+        /// Failures name what was being fetched: a non-success status throws HttpRequestException
+        /// carrying the status code, and an HttpClient timeout throws TimeoutException instead of
+        /// a bare TaskCanceledException. Cancellation through the caller's token still surfaces
+        /// as OperationCanceledException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(
+            string url,
+            string description,
+            CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            HttpResponseMessage response;
+            try
+            {
+                // ResponseHeadersRead lets the body be streamed by the caller instead of being
+                // buffered first.
+                response = await _httpClient.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"Timed out after {_httpClient.Timeout.TotalSeconds:N0} seconds while requesting the {description} from {url}.",
+                    ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(
+                    $"Could not reach the {description} at {url}: {ex.Message}",
+                    ex,
+                    ex.StatusCode);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var status = response.StatusCode;
+                string reason = response.ReasonPhrase ?? status.ToString();
+                response.Dispose();
+                throw new HttpRequestException(
+                    $"The {description} request to {url} failed with HTTP {(int)status} ({reason}).",
+                    null,
+                    status);
+            }
+
+            return response;
+        }
+
         private static void VerifyPackage(string zipPath, GalvatraModelUpdateManifest manifest)
         {
             var info = new FileInfo(zipPath);
@@ -207,7 +297,28 @@
             // The manifest hash was already lowercased by ValidateManifest, and the comparison
             // ignores case as well.
             if (!string.Equals(actualHash, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("GALVATRA model download failed SHA-256 verification.");
+            {
+                throw new InvalidDataException(
+                    $"GALVATRA model download failed SHA-256 verification. Expected {manifest.Sha256}, computed {actualHash}.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the downloaded package, turning the runtime's error for a damaged or non-ZIP file
+        /// into one that names the package being read.
+        /// </summary>
+        private static ZipArchive OpenPackageArchive(string zipPath)
+        {
+            try
+            {
+                return ZipFile.OpenRead(zipPath);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"GALVATRA model package {zipPath} is not a readable ZIP archive: {ex.Message}",
+                    ex);
+            }
         }
 
         private static void ExtractZipSafely(string zipPath, string destination, CancellationToken cancellationToken)
@@ -215,7 +326,7 @@
             // A trailing separator is forced so the prefix test below matches whole folder names:
             // a destination ending in extract does not accept a sibling such as extract2.
             string fullDestination = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            using var archive = ZipFile.OpenRead(zipPath);
+            using var archive = OpenPackageArchive(zipPath);
             foreach (var entry in archive.Entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -223,7 +334,7 @@
                 // outside the destination and fails the prefix test.
                 string outputPath = Path.GetFullPath(Path.Combine(destination, entry.FullName));
                 if (!outputPath.StartsWith(fullDestination, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("GALVATRA model ZIP contains an unsafe path.");
+                    throw new InvalidDataException($"GALVATRA model ZIP contains an unsafe path: '{entry.FullName}'.");
 
                 // An empty Name means the entry's FullName ends in a separator, a directory entry
                 // with no data to extract.
@@ -236,7 +347,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
                 // Overwrite lets a later entry with the same path replace an earlier one instead
                 // of throwing.
-                entry.ExtractToFile(outputPath, overwrite: true);
+                try
+                {
+                    entry.ExtractToFile(outputPath, overwrite: true);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        $"GALVATRA model ZIP entry '{entry.FullName}' could not be extracted: {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -254,7 +374,11 @@
             if (directories.Length == 1 && Directory.Exists(Path.Combine(directories[0], "models")))
                 return directories[0];
 
-            throw new InvalidDataException("GALVATRA model ZIP does not contain the expected models folder.");
+            string found = directories.Length == 0
+                ? "no folders"
+                : string.Join(", ", directories.Select(d => Path.GetFileName(d)));
+            throw new InvalidDataException(
+                $"GALVATRA model ZIP does not contain the expected models folder, either at the top level or inside a single wrapper folder. Top-level folders found: {found}.");
         }
 
         private static void ValidateManifest(GalvatraModelUpdateManifest manifest)
@@ -266,44 +390,63 @@
             // object is modified.
             manifest.Version = NormalizeVersion(manifest.Version);
             // Only absolute https URLs pass; http, relative or malformed values throw.
-            if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out var uri) ||
-                uri.Scheme != Uri.UriSchemeHttps)
-            {
-                throw new InvalidDataException("GALVATRA model manifest URL must use HTTPS.");
+            if (string.IsNullOrWhiteSpace(manifest.Url))
+                throw new InvalidDataException("GALVATRA model manifest does not contain a download URL.");
+            if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidDataException(
+                    $"GALVATRA model manifest URL '{manifest.Url}' is not a valid absolute address.");
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidDataException(
+                    $"GALVATRA model manifest URL must use HTTPS, but '{manifest.Url}' uses {uri.Scheme}.");
             }
 
             // Must be exactly 64 hex characters, the hex length of a SHA-256 digest; either letter
             // case is accepted and then lowercased.
-            if (string.IsNullOrWhiteSpace(manifest.Sha256) ||
-                manifest.Sha256.Length != 64 ||
-                !manifest.Sha256.All(Uri.IsHexDigit))
-            {
-                throw new InvalidDataException("GALVATRA model manifest contains an invalid SHA-256 value.");
+            if (string.IsNullOrWhiteSpace(manifest.Sha256))
+                throw new InvalidDataException("GALVATRA model manifest does not contain a SHA-256 value.");
+            if (manifest.Sha256.Length != 64)
+            {
+                throw new InvalidDataException(
+                    $"GALVATRA model manifest contains an invalid SHA-256 value: expected 64 hexadecimal characters, found {manifest.Sha256.Length}.");
+            }
+
+            if (!manifest.Sha256.All(Uri.IsHexDigit))
+            {
+                throw new InvalidDataException(
+                    "GALVATRA model manifest contains an invalid SHA-256 value: it has non-hexadecimal characters.");
             }
 
             manifest.Sha256 = manifest.Sha256.ToLowerInvariant();
             // Zero stays allowed and means the size is unknown; only negatives are rejected.
             if (manifest.Size < 0)
-                throw new InvalidDataException("GALVATRA model manifest contains an invalid file size.");
+                throw new InvalidDataException($"GALVATRA model manifest contains an invalid file size ({manifest.Size}).");
         }
 
         /// <summary>
         /// Unlike the store's normalizer, this throws InvalidDataException instead of returning
-        /// null, so a bad version stops the check or install.
-        /// </summary>
-        private static string NormalizeVersion(string? version)
-        {
-            if (string.IsNullOrWhiteSpace(version) || !Version.TryParse(version.Trim(), out var parsed))
-                throw new InvalidDataException("GALVATRA model manifest contains an invalid version.");
+        /// null, so a bad version stops the check or install. The message names the offending
+        /// value and where it came from, which defaults to the manifest.
+        /// </summary>
+        private static string NormalizeVersion(string? version, string source = "GALVATRA model manifest")
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                throw new InvalidDataException($"{source} does not contain a version.");
+            if (!Version.TryParse(version.Trim(), out var parsed))
+                throw new InvalidDataException($"{source} contains an invalid version '{version}'.");
             return parsed.ToString();
         }
 
         private static int CompareVersions(string left, string right)
         {
             // Both sides are normalized before parsing and compared component by component, so 2.0
-            // is below 10.0 even though it sorts after it as text.
+            // is below 10.0 even though it sorts after it as text. The right side is the installed
+            // version, so a bad value there is reported against the installed model.
             var parsedLeft = Version.Parse(NormalizeVersion(left));
-            var parsedRight = Version.Parse(NormalizeVersion(right));
+            var parsedRight = Version.Parse(NormalizeVersion(right, "Installed GALVATRA model"));
             return parsedLeft.CompareTo(parsedRight);
         }
 
